The IniFileOperator tests repeat the same boilerplate throughout. Every section check is spelled out as Assert.Equal over a new array and a Section call. Every fixture entry passes FaxIniPath as a trailing argument to IniFileOperator.WriteString. The noise hides what each test actually expects of FaxRx.ini, and it makes it easy for a fixture to point at the wrong file.

The tests should state the expected section contents and fixture entries directly. Every check must stay exactly as strict as it is today, including entry order and the empty-section check.

The test class already has one small helper, Section, which reads a section of FaxRx.ini through IniFileOperator.GetINISection and turns the result into a string array. Almost every test then wraps it the same way: Assert.Equal(new[] { ... }, Section("Model")) or the same with "ImagePath". The ChangeCompanyNameRenamesImagePathAndModels test also seeds the file with four IniFileOperator.WriteString calls. Each one ends with FaxIniPath, the file the rest of the test reads.

The repetition says nothing about the behaviour under test; it is scaffolding. The interesting part of each check is the section name and the expected entries in order. In the longer tests, the eye has to skip past new[] and the Section call on every line to find them.

I want two private static helpers next to Section. AssertSection takes a section name and the expected entries as params string[]. It calls Assert.Equal(expected, Section(section)), so it compares two string arrays element by element, exactly as the current lines do. WriteEntry takes section, key and value and forwards them to IniFileOperator.WriteString with FaxIniPath. Fixtures then cannot be written anywhere else by accident.

I considered folding the path into Section's callers in a different way, or turning the seeding into a single call that takes a dictionary. A dictionary would lose the insertion order that the rename test depends on: it checks that "MFC-J6910DW=VelneZa", "LX-300=Epson", "DCP-7065DN=VelneZa" come back in that order. A helper per entry keeps the four writes in sequence and keeps the comment about the lower-case "brother" value next to the entry it explains. For the assertions, params keeps the call site as a plain list of strings in the order given, so order checks stay as strict as before.

One edge case is the empty ImagePath check in AddWithoutCommonDocumentsFailsButKeepsModel. AssertSection("ImagePath") with no entries would compare against an empty array and be just as strict. However, Assert.Empty reads more plainly and reports the offending entries better, so I leave that line alone. Nothing loosens: every Assert.Equal on a section becomes an AssertSection with the same strings. The byte-order check and the IsUnicodeFile checks in AddConvertsAnsiFileToUnicode stay as they are, since they are not section reads.

The strings themselves must stay character for character. That matters for the escaped ones: "Path=/tmp/public/Documents\\VelneZa\\PC-FAX Rx\\" still has to match what Add builds from PUBLIC. "Brother=C:\\Fax" and "MFC-Ü=Brother" must survive the ANSI-to-Unicode conversion. These move verbatim into the helper calls.

Take DelRemovesOneModel. Today the last line builds new[] { "DCP-7065DN=Path" } and compares it with Section("Model"). After Del removes MFC-J6910DW, that read gives a single-element array. With the helper, AssertSection("Model", "DCP-7065DN=Path") builds the same one-element array through params and runs the same comparison. It passes or fails in the same cases, with the same xUnit message.

In the rename test, WriteEntry("Model", "DCP-7065DN", "brother") performs the same WriteString("Model", "DCP-7065DN", "brother", FaxIniPath) as before. The later assertion AssertSection("Model", "MFC-J6910DW=VelneZa", "LX-300=Epson", "DCP-7065DN=VelneZa") still pins both the case-insensitive rename and the unchanged entry order. The remaining direct uses of FaxIniPath stay untouched: the file setup in the ANSI and oversized-section tests, and the path arguments to ChangeImagePathCompanyName, ChangeModelCompanyName and DeleteConfigFile. Those either write raw file contents or exercise IniFileOperator's own path handling, rather than seeding fixtures through WriteString. No production code changes, and the test names stay the same.

@@ -34,14 +34,30 @@
       return IniFileOperator.GetINISection(FaxIniPath, section).Cast<string>().ToArray();
     }
 
+    /// <summary>
+    /// Checks that a section of FaxRx.ini holds exactly the given entries, in this order.
+    /// </summary>
+    private static void AssertSection(string section, params string[] expected)
+    {
+      Assert.Equal(expected, Section(section));
+    }
+
+    /// <summary>
+    /// Writes one fixture entry straight into FaxRx.ini.
+    /// </summary>
+    private static void WriteEntry(string section, string key, string value)
+    {
+      IniFileOperator.WriteString(section, key, value, FaxIniPath);
+    }
+
     [Fact]
     public void AddRegistersModelsWithDefaultImagePath()
     {
       Assert.True(ini.Add("ABCDEFGH", ""));
       Assert.True(ini.Add("MFC-J6910DW", ""));
       Assert.False(ini.Add("", ""));
-      Assert.Equal(new[] { "ABCDEFGH=Path", "MFC-J6910DW=Path" }, Section("Model"));
-      Assert.Equal(new[] { "Path=/tmp/public/Documents\\VelneZa\\PC-FAX Rx\\" }, Section("ImagePath"));
+      AssertSection("Model", "ABCDEFGH=Path", "MFC-J6910DW=Path");
+      AssertSection("ImagePath", "Path=/tmp/public/Documents\\VelneZa\\PC-FAX Rx\\");
     }
 
     [Fact]
@@ -51,7 +67,7 @@
       // ImagePath entry is written.
       Environment.SetEnvironmentVariable("PUBLIC", null);
       Assert.False(ini.Add("MFC-J6910DW", ""));
-      Assert.Equal(new[] { "MFC-J6910DW=Path" }, Section("Model"));
+      AssertSection("Model", "MFC-J6910DW=Path");
       Assert.Empty(Section("ImagePath"));
     }
 
@@ -65,8 +81,8 @@
       Assert.True(ini.Add("DCP-7065DN", ""));
       Assert.Equal(new byte[] { 0xff, 0xfe }, File.ReadAllBytes(FaxIniPath).Take(2));
       Assert.True(IniFileOperator.IsUnicodeFile());
-      Assert.Equal(new[] { "MFC-Ü=Brother", "DCP-7065DN=Brother" }, Section("Model"));
-      Assert.Equal(new[] { "Brother=C:\\Fax" }, Section("ImagePath"));
+      AssertSection("Model", "MFC-Ü=Brother", "DCP-7065DN=Brother");
+      AssertSection("ImagePath", "Brother=C:\\Fax");
     }
 
     [Fact]
@@ -76,7 +92,7 @@
       ini.Add("DCP-7065DN", "");
       Assert.True(ini.Del("MFC-J6910DW"));
       Assert.False(ini.Del(""));
-      Assert.Equal(new[] { "DCP-7065DN=Path" }, Section("Model"));
+      AssertSection("Model", "DCP-7065DN=Path");
     }
 
     [Fact]
@@ -85,22 +101,22 @@
       ini.Add("MFC-J6910DW", "");
       Assert.True(ini.Update("Path", "/srv/fax"));
       Assert.False(ini.Update("", "/srv/other"));
-      Assert.Equal(new[] { "Path=/srv/fax" }, Section("ImagePath"));
+      AssertSection("ImagePath", "Path=/srv/fax");
     }
 
     [Fact]
     public void ChangeCompanyNameRenamesImagePathAndModels()
     {
-      IniFileOperator.WriteString("ImagePath", "Brother", "/srv/fax", FaxIniPath);
-      IniFileOperator.WriteString("Model", "MFC-J6910DW", "Brother", FaxIniPath);
-      IniFileOperator.WriteString("Model", "LX-300", "Epson", FaxIniPath);
+      WriteEntry("ImagePath", "Brother", "/srv/fax");
+      WriteEntry("Model", "MFC-J6910DW", "Brother");
+      WriteEntry("Model", "LX-300", "Epson");
       // The lower-case value shows the rename ignores case; Epson and the entry order stay
       // unchanged.
-      IniFileOperator.WriteString("Model", "DCP-7065DN", "brother", FaxIniPath);
+      WriteEntry("Model", "DCP-7065DN", "brother");
       ini.ChangeImagePathCompanyName(FaxIniPath, "Brother", "VelneZa");
       ini.ChangeModelCompanyName(FaxIniPath, "Brother", "VelneZa");
-      Assert.Equal(new[] { "VelneZa=/srv/fax" }, Section("ImagePath"));
-      Assert.Equal(new[] { "MFC-J6910DW=VelneZa", "LX-300=Epson", "DCP-7065DN=VelneZa" }, Section("Model"));
+      AssertSection("ImagePath", "VelneZa=/srv/fax");
+      AssertSection("Model", "MFC-J6910DW=VelneZa", "LX-300=Epson", "DCP-7065DN=VelneZa");
     }
 
     [Fact]
